A legend text can contain the placeholder for the y function name, but the only way to fill it in overwrites the text. After that the placeholder is gone: the legend cannot follow a renamed function, and saving it stores the filled-in name for good. It should be possible to obtain the finished legend text for a given function name while the legend keeps its own text, and to ask whether a legend still contains the placeholder. The existing substitution must give the same results as today, and stored files must keep their format.

SubstituteYInText does two things in a single statement: it works out the finished text, by replacing every "$y" with yStr and trimming the ends, and it assigns that result back to the text field. The first part is what someone drawing a legend needs. The second part is a side effect on the legend's own data, and a caller who wants the finished text has no way to ask for it without accepting the overwrite.

The cost shows on the second use. Take the text " $y curve". With yStr "f(x)" the field becomes "f(x) curve", and if the function is then renamed and the method runs again with "g(x)", Replace finds no "$y" and the field stays "f(x) curve". The legend now carries a stale name and nothing in the object says it ever had a placeholder. Saving makes it permanent, because writeToFile writes whatever the text field holds at that moment, so what was meant as a template is stored as one fixed name.

I want to split the calculation from the assignment. getTextWithY returns the replaced and trimmed string and leaves the field alone; SubstituteYInText then only assigns that return value to text. For the same legend, getTextWithY("f(x)") gives "f(x) curve", a following getTextWithY("g(x)") gives "g(x) curve", and text is still " $y curve" afterwards, leading blank included. SubstituteYInText("f(x)") still leaves "f(x) curve" in the field. Having one expression behind both also means the displayed text and the permanently substituted text cannot drift apart.

There is an obvious workaround: take a getCopy of the legend and substitute in the copy. It works, but every caller has to remember to do it, and it builds a whole legend object to obtain one string. Another idea is to let SubstituteYInText remember the unsubstituted text and start from that on the next call. I reject that because text is a public field: a form could assign a new text at any time and the remembered one would silently be wrong. It would also alter what a second call does today, and callers may rely on that.

The second need is a question rather than a result. hasYInText tells whether the placeholder is still in the text, so that a caller can decide whether a renamed function affects this legend at all. Today a caller would have to search the public field for Const_YFctName_Substitute itself. Contains compares ordinally, just as this form of Replace does, so the answer agrees exactly with what a substitution would find. For " $y curve" it is true, and after SubstituteYInText("f(x)") it is false.

A few edge cases follow from Replace. A null or empty yStr removes the placeholder, so " $y curve" gives "curve"; that already holds for the permanent substitution and I only write it down. If yStr itself contains "$y", the inserted part is not replaced again, so the placeholder survives even SubstituteYInText, and the comment on that method should not promise otherwise. A null text fails with a NullReferenceException in the present statement, and it will fail the same way in both new methods; I do not want to invent a meaning for it here.

The stored format needs nothing. writeToFile already writes the text as it stands, which is exactly right once callers can display a legend without altering it, so I only add a comment there to say that an open placeholder is meant to be saved. The file's opening comment and the one on the constant both name SubstituteYInText as the only thing that deals with the placeholder, so they have to mention the new method too. Existing callers keep compiling, since no present member changes its signature.

A test should pin down that two getTextWithY calls with different names give two different texts and leave the field untouched, outer blanks included. It should also check that SubstituteYInText stores the very string getTextWithY returns, that hasYInText turns from true to false across it, and that a text without a placeholder is merely trimmed. A round trip through writeToFile and readFromFile after getTextWithY should bring back " $y curve" unchanged. Whoever draws the legends probably still has to switch to the new method to benefit, and that remains to be checked separately.

@@ -3,7 +3,8 @@
  * binary format is a list of int field ids, each followed by its value, and closed by the id 999.
  * readFromFile loops over ids until that end marker, so fields may come in any order and missing
  * ones keep their current values. The text may contain a placeholder that SubstituteYInText
- * replaces.
+ * replaces for good, while getTextWithY replaces it only in the string it returns and leaves the
+ * legend as it is.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -31,8 +32,8 @@
         public string text;                     // Text der Legende
         public int position;                    // Position der Legende: 0=rechts,1=links,2=oben,3=unten; damit indirekt Ausrichtung
         /// <summary>
-        /// Placeholder in the legend text that SubstituteYInText replaces with the string it is
-        /// given.
+        /// Placeholder in the legend text that SubstituteYInText and getTextWithY replace with the
+        /// string they are given; hasYInText tells whether the text contains it.
         /// </summary>
         public const string Const_YFctName_Substitute = "$y";
 
@@ -82,12 +83,33 @@
         } // isDifferentFrom
 
         /// <summary>
-        /// Replaces every placeholder and trims outer white space, e.g. " $y curve" with yStr
-        /// "f(x)" becomes "f(x) curve"; the change is kept, so a later call finds no placeholder.
+        /// Returns true if the text contains the placeholder, i.e. if the text to be shown depends
+        /// on the name of the y function.
+        /// </summary>
+        public bool hasYInText()
+        {
+            return text.Contains(Const_YFctName_Substitute);
+        } // hasYInText
+
+        /// <summary>
+        /// Returns the text with every placeholder replaced by yStr and outer white space trimmed,
+        /// e.g. " $y curve" with yStr "f(x)" gives "f(x) curve". The legend itself is not changed,
+        /// so the text can be built again with another name. A null or empty yStr removes the
+        /// placeholder.
+        /// </summary>
+        public string getTextWithY(string yStr)
+        {
+            return (text.Replace(Const_YFctName_Substitute, yStr)).Trim();
+        } // getTextWithY
+
+        /// <summary>
+        /// Makes the result of getTextWithY the text of the legend. The change is kept, so a later
+        /// call finds no placeholder, unless yStr itself contains one; use getTextWithY to keep
+        /// the placeholder.
         /// </summary>
         public void SubstituteYInText(string yStr)
         {
-            text = (text.Replace(Const_YFctName_Substitute, yStr)).Trim();
+            text = getTextWithY(yStr);
         } // SubstituteYInText
 
         public void writeToFile(BinaryWriter binWriter)
@@ -95,6 +117,7 @@
             binWriter.Write((int)MVLegendFid.FID_ACTIVE);
             binWriter.Write(active);
             binWriter.Write((int)MVLegendFid.FID_TEXT);
+            // the text is stored as it stands, so a placeholder that is still open is saved too
             binWriter.Write(text);
             binWriter.Write((int)MVLegendFid.FID_POSITION);
             binWriter.Write(position);
